When a winter flame patch is set up wrongly, nothing says so. An empty layer list, a layer object without a sprite renderer, an unassigned main sprite or a spell with no strike stats entry only shows up later as a bare exception, away from its cause. A lifetime too short for the second layer gives no sign at all. We want each of these problems reported clearly in the console, naming the patch and the faulty part, as early as it can be known. Correctly configured patches should stay silent, and gameplay should not change.

The patch depends on several things that are filled in outside the code: two lists of layer objects, a main sprite, two durations and a stats entry looked up by spell. Awake caches a renderer for every layer object and stores whatever GetComponent returns, including nothing. Init stores whatever Find returns in the same trusting way. None of these results is examined, so a mistake made in the inspector or in the stats data stays quiet until some later line trips over it.

The distance between mistake and symptom is the real trouble. The layer step reads firstLayer[0] as soon as timerBetweenLayers runs out, so an empty first list throws an index exception there, and because the timer has just been reset, it throws again every interval. The despawn code turns the main sprite and each cached layer renderer back on, so a missing one breaks the clean-up rather than the creation. A missing stats entry is stored silently, and it probably surfaces only when an ally is hit and the damage is read.

I want the inspector problems reported from Awake, right after the renderers are cached. That is the earliest point where the lists, the renderers and the durations are all known, and it runs once per instance, so a pooled patch does not repeat the same complaint on each reuse. Checking inside the layer step or in the despawn code would be closer to the exceptions, but it would report late and repeatedly. The stats entry is different: it is fetched in Init, so that check belongs directly after the lookup, and it can repeat on each spawn. I accept that, since the message also carries the sender, which can differ each time.

Take a second layer with two objects where the second has no SpriteRenderer, behind a first layer of three. Today renderers holds five items, the last one empty, and Awake finishes without a word. With the check, index 4 is found empty, 4 minus 3 gives index 1 in secondLaryer, and the error names that very object. This works because renderers holds the first layer followed by the second. The comparison uses Unity's own null test, which also recognises the placeholder the editor can return for a missing component.

The durations deserve a warning rather than an error, because nothing throws. The second layer needs two steps, so with aliveTime 3 and timeBetweenLayers 1.5 it is due at 3 seconds, just as the lifetime runs out. The condition is aliveTime <= timeBetweenLayers * 2f, so that case warns, while an aliveTime of 4 with the same interval stays silent. Somebody may choose a short patch on purpose, and a warning leaves that possible.

I keep this strictly diagnostic. I could skip missing renderers, or substitute some default damage when the entry is absent, but either would turn a visible setup fault into a patch that quietly behaves differently. The cached list keeps its empty item, sInfo keeps its empty value, and the existing exceptions still occur; they just have an explanation ahead of them. An unassigned slot in secondLaryer still fails on the GetComponent call itself, before the new checks run, and that exception already points at Awake.

For sInfo I use ReferenceEquals instead of the equality operator, since all I need to know is whether Find came back with nothing. The messages pass the patch as the log context, so clicking one in the console selects the right object. The two comments that describe the despawn restore and the layer step should also mention that Awake reports these faults, so a reader who lands there from a stack trace knows where to look.

A test should create a patch with each fault in turn and expect exactly the matching message: one empty list, one renderer missing from each layer, no main sprite, and a lifetime equal to two intervals. A spell without a stats entry should log an error on Init. A fully configured patch with a lifetime above two intervals should log nothing through creation and Init, which guards against noise in normal play.

@@ -48,6 +48,38 @@
         {
             renderers.Add(secondLaryer[i].GetComponent<SpriteRenderer>());
         }
+
+        LogSetupProblems();
+    }
+
+    // Called from Awake, so a pooled patch reports each problem once and not on every reuse.
+    private void LogSetupProblems()
+    {
+        if (firstLayer.Count == 0 || secondLaryer.Count == 0)
+        {
+            Debug.LogError($"{name}: both layers need at least one object, but the first has {firstLayer.Count} and the second has {secondLaryer.Count}.", this);
+        }
+
+        if (main == null)
+        {
+            Debug.LogError($"{name}: the main sprite is not assigned, so the patch cannot be restored on despawn.", this);
+        }
+
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (renderers[i] == null)
+            {
+                // renderers holds the first layer followed by the second.
+                GameObject layerObject = i < firstLayer.Count ? firstLayer[i] : secondLaryer[i - firstLayer.Count];
+                Debug.LogError($"{name}: layer object {layerObject.name} has no SpriteRenderer, so the patch cannot be restored on despawn.", this);
+            }
+        }
+
+        // The second layer shows on the second step, so the patch must outlive two intervals.
+        if (aliveTime <= timeBetweenLayers * 2f)
+        {
+            Debug.LogWarning($"{name}: aliveTime is {aliveTime} s, but the second layer needs more than {timeBetweenLayers * 2f} s to be seen.", this);
+        }
     }
 
     public override void Init(Vector2 vec, Enemy sender)
@@ -56,6 +88,12 @@
         transform.position = vec;
         sInfo = SpellInfoManager.Instance.StrikeStats.Find(s => s.Spell == spell);
 
+        // Reported here because the missing entry is otherwise noticed only when an ally is hit.
+        if (ReferenceEquals(sInfo, null))
+        {
+            Debug.LogError($"{name}: no StrikeStats entry for spell {spell}, so hits on allies will fail. Sender: {sender}.", this);
+        }
+
         this.sender = sender;
 
         timerBetweenLayers = timeBetweenLayers;
@@ -79,6 +117,7 @@
         }
 
         // The main sprite and every cached layer renderer are turned back on for the next spawn.
+        // A missing one throws here; Awake has already logged which one it is.
         main.enabled = true;
 
         for (int i = 0; i < renderers.Count; i++)
@@ -114,8 +153,9 @@
         if(timerBetweenLayers <= 0f)
         {
             timerBetweenLayers = timeBetweenLayers;
-            // Only element 0 of each list is checked, so both lists need at least one entry. After
-            // the second layer shows, later steps change nothing.
+            // Only element 0 of each list is checked, so both lists need at least one entry; Awake
+            // logs an error for an empty one. After the second layer shows, later steps change
+            // nothing.
             if(!firstLayer[0].activeSelf)
             {
                 for (int i = 0; i < firstLayer.Count; i++)
